Logging a failure copies the same text far more often than it needs to. When an exception wraps others, the text of the innermost one is copied again for every level around it, and the finished message is then duplicated twice more before it reaches the log file. During an import with many failing items this is wasted time and memory, and it grows with the nesting depth. Formatting and writing an entry should cost work proportional to its length. The returned details and the log file contents must stay exactly as they are today.

CreateDetails builds the text of one exception in its own StringBuilder. If there is an InnerException, it calls itself, receives the complete inner text as a string and appends that string to the outer builder. Every level therefore ends with a ToString, followed by another append one level up. WriteLog then takes the result, concatenates it with the time and line breaks into logMessage, and calls TrimEnd, which creates yet another string.

The cost is easiest to see with a chain of three exceptions, A wrapping B wrapping C. Today the text of C is appended to its own builder, turned into a string, appended to B's builder, turned into a string again, appended to A's builder and turned into a string a third time. That is six copies of C, four of B and two of A. With depth d the innermost text is copied 2d times, so for levels of similar size the total grows with the square of the depth.

This matters because the logger sits on the import path. ProcessDir writes an entry for successfully imported items and passes caught exceptions through CreateDetails, and ImportManager does the same with its errors. Stack traces are the bulk of such text, so the repeated copies are of the largest part of the message.

The remedy for CreateDetails is one StringBuilder for the whole chain. I move the lines that describe a single exception into a private helper, AppendDetails, which writes into a builder it is given. CreateDetails calls it for the outer exception and then walks the InnerException links in a loop. In the A, B, C case each text is then appended once and copied once more by the single ToString at the end, whatever the depth, apart from what the builder does internally.

The delicate part is the trailing blank lines. At present the inner string already ends with a line break, and AppendLine adds one more after it. For A, B, C the output therefore ends with C's trace line followed by two empty lines, one for each inner exception. A plain loop would lose these or put them between the levels. I count the inner exceptions and append that many empty lines after the last one, which gives the same characters in the same order. With no inner exception the count is zero and nothing extra is written.

I could also keep the recursion and only pass the builder down, which would place the empty lines naturally. The loop has the small advantage that stack use no longer depends on the nesting depth, and the counter is the only price. The null check at the top of CreateDetails stays, because a null argument must still yield an empty string. Its comment has to change, since there is no recursion left for it to end.

The Data entries have a smaller version of the same problem. Each one is formatted into a temporary string by string.Format and then appended. AppendFormat on the builder takes the same format string and arguments and uses the current culture in the same way, so an entry with key "File" and value 7 still becomes "File: 7". Chaining AppendLine after it supplies the line break that the present call adds.

In WriteLog the combined string exists only so that TrimEnd can remove the trailing white space of the whole entry. I trim the message itself and hand the parts to the StreamWriter separately. TrimEnd makes at most one copy, and none when the message has no trailing white space, as with a plain status text. I use Write followed by an empty WriteLine for the message, because the WriteLine overload for strings may assemble a temporary buffer of its own on some framework versions.

Trimming only the message needs care when it is null, empty or only white space. Today the text for WriteLog(null) is a line break, the time and two more line breaks, and TrimEnd cuts it back to the time, so the entry is an empty line followed by the time. If I always wrote the message line, such an entry would gain an extra empty line. I therefore test for empty trimmed text and end the entry after the time. I trim the time as well in that branch, since a culture's time format could conceivably end in a space and the present TrimEnd would remove it.

For an ordinary case, take the message "Done" followed by two line breaks. Both versions produce an empty line, the time, and "Done" with one line break after it. White space at the start of the message is untouched in both. The writer's NewLine is not set here, so it defaults to Environment.NewLine, the same value the present concatenation uses.

Opening the file for each entry is probably the larger cost for short messages, and keeping a writer open would avoid it. I leave that alone deliberately. MainForm starts Notepad on LogFile while the program is running, and an open handle would change sharing, deletion and flushing, as well as what happens when the log path changes. I also avoid a reusable builder held in a field. Imports probably log from a background thread, and local variables keep concurrent calls from mixing their text. The empty catch around the writing stays as it is, so a failed write is still silent.

A test should compare complete strings. For CreateDetails the useful cases are null, a single exception with a Data entry, and a chain of three whose result ends with exactly two empty lines after the last trace. For WriteLog, the file can be written to a temporary LogPath with a normal message, one with trailing line breaks, a null one and one of only spaces. Since the time varies, the check should fix the line structure around it and not its value.

@@ -69,15 +69,31 @@
         //     Writes a log message to the log file
         public void WriteLog(string message)
         {
-            // Each entry starts with an empty line, then the local time, then the message.
-            var logMessage = System.Environment.NewLine + DateTime.Now.ToString() + System.Environment.NewLine + message + System.Environment.NewLine;
+            // Each entry starts with an empty line, then the local time, then the message without
+            // its trailing white space.
+            string time = DateTime.Now.ToString();
+            string text = message == null ? string.Empty : message.TrimEnd();
 
             try
             {
-                // Opens in append mode; TrimEnd drops the trailing newline, so WriteLine ends the
-                // entry with one line break.
+                // Opens in append mode; the parts go to the writer one after the other, so the
+                // message is not copied into a combined string first.
                 using (StreamWriter w = new StreamWriter(LogFile, true, Encoding.UTF8))
-                    w.WriteLine(logMessage.TrimEnd());
+                {
+                    w.WriteLine();
+
+                    if (text.Length == 0)
+                    {
+                        // Without any message text the entry ends after the time.
+                        w.WriteLine(time.TrimEnd());
+                    }
+                    else
+                    {
+                        w.WriteLine(time);
+                        w.Write(text);
+                        w.WriteLine();
+                    }
+                }
             }
             catch { }
         }
@@ -90,11 +106,36 @@
         //     Details of the exception
         public string CreateDetails(Exception ex)
         {
-            // A null exception yields an empty string, which also ends the recursion below.
+            // A null exception yields an empty string.
             if (ex == null)
                 return string.Empty;
 
+            // One builder collects the whole chain, so the text of an inner exception is not
+            // copied again for every exception around it.
             StringBuilder details = new StringBuilder();
+            AppendDetails(details, ex);
+
+            // Nested exceptions are listed outermost first.
+            int innerCount = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.AppendLine("InnerException:");
+                AppendDetails(details, inner);
+                innerCount++;
+            }
+
+            // The text ends with one empty line for each inner exception.
+            for (int i = 0; i < innerCount; i++)
+                details.AppendLine();
+
+            return details.ToString();
+        }
+
+        //
+        // Summary:
+        //     Appends the details of a single exception, without its inner exceptions
+        private static void AppendDetails(StringBuilder details, Exception ex)
+        {
             details.AppendLine("Exception:");
             details.AppendLine(ex.GetType().ToString());
             details.AppendLine(ex.Message);
@@ -103,22 +144,12 @@
             {
                 foreach (DictionaryEntry de in ex.Data)
                 {
-                    details.AppendLine(string.Format("{0}: {1}", de.Key, de.Value));
+                    details.AppendFormat("{0}: {1}", de.Key, de.Value).AppendLine();
                 }
             }
 
             details.AppendLine("Trace:");
             details.AppendLine(ex.StackTrace);
-
-            if (ex.InnerException != null)
-            {
-                details.AppendLine("InnerException:");
-                // Recurses into the inner exception, so nested exceptions are listed outermost
-                // first.
-                details.AppendLine(CreateDetails(ex.InnerException));
-            }
-
-            return details.ToString();
         }
     }
 }
